The pop-up picks its image through ten nearly identical blocks, one per message, each testing the language three times. That is hard to read and easy to get wrong when a message or language is added. It also has a real gap. If the language is anything other than fr, en or es, no sprite is set and the pop-up grows whatever image it happened to hold. If an English or Spanish sprite is left unassigned, the pop-up animates an empty image. I want the selection written once, and I want the French sprite used in both of those cases, so a pop-up always shows something readable.

Today `affichage` opens with ten `if` blocks. Six of them test `texte` against "top", "superbe", "splendide", "magnifique", "palier" and "3 actions". The other four test `jeuGagne` against "pasdesolution", "gagne", "perdu" and "fini". Inside every block there are three more `if`s, one each for "fr", "en" and "es", and each assigns one of the public sprite fields to `GetComponent<SpriteRenderer>().sprite`. The order matters: the `jeuGagne` blocks run after the `texte` blocks, so an end state overrides a praise sprite chosen in the same call.

The repetition is the first problem. Each message costs about ten lines. It calls `GetComponent` and reads `ApplicationModel.current.langage` over and over. Adding a language means touching ten places, and one missed place fails silently. The structure makes a slip like pairing `palierEn` with the wrong key easy to make and hard to spot.

The second problem is behaviour, and it follows from the same structure. When `langage` is none of the three codes, no assignment runs. The renderer keeps its previous sprite, which after a normal hide is null because the end of `affichage` clears it. The pop-up still grows and holds for about a second, so the player watches an invisible or stale image animate. The same happens when the language is valid but the designer never assigned, say, `superbeEs`: the block assigns null and the pop-up is blank. French is the base set, since the unsuffixed fields are French, so it is the natural fallback in both cases.

I plan to move the selection into three small private methods. `traduction` takes the French, English and Spanish sprite for one message. It returns the one matching the current language, or the French one when the language is unknown or its sprite is unassigned. `spriteMot` maps a `texte` key to its sprite triple through a switch and calls `traduction`. `spriteFin` does the same for the four `jeuGagne` keys. Both report through a bool return and an `out` parameter whether the key was recognised at all.

The bool-plus-out shape is deliberate. The present code distinguishes "key not recognised", where the sprite stays untouched, from "key recognised", where it assigns, even if the assigned value is null. If I returned only a `Sprite` and treated null as "no match", a recognised key whose French sprite is also unassigned would leave the old sprite in place instead of clearing it. That would quietly change what happens today. With the bool, an unknown word still leaves the sprite alone. A known word always assigns, now with the French fallback applied.

I keep two lookups rather than one combined table on purpose. If "gagne" sat in the same switch as the praise words, setting `texte` to "gagne" would start picking an end-state sprite from `texte`. Today that does nothing. Keeping `spriteMot` limited to the six praise or step words and `spriteFin` limited to the four end states keeps each field meaning exactly what it means now. The override order also stays the same: the `texte` lookup runs first and the `jeuGagne` lookup second, so the override comment still holds, reworded for one check instead of several blocks.

I considered building a dictionary of sprite arrays once in `Start`. The scene setup adds this component with `AddComponent` and then walks `typeof(MotPopUpScript).GetFields()`, probably copying values onto it. Capturing the sprite references at one moment could then go stale if they are assigned after `Start` runs or changed later. A switch that reads the fields at call time has no such timing issue and needs no new import.

That reflection loop is also why I add no public field. `GetFields()` with no binding flags returns only public fields, so private methods and locals do not change what the loop enumerates. All thirty public sprite fields, `popup`, `jeuGagne` and `texte` keep their names and types.

There is one subtlety in `traduction`. The fallback test must use `choisi != null` and not the `??` operator. Sprites are Unity objects, and Unity's overloaded equality treats a destroyed or missing reference as null, while `??` checks only the raw reference. So the method reads "pick en or es if the language matches, and if the result is null, use fr" with an explicit comparison.

Inside `affichage` I fetch the `SpriteRenderer` once into a local, `rendu`, and use it for both assignments. The clear at the end of the coroutine can stay as it is, since it lies outside this region and still works unchanged. The growth animation, the one-second hold, the check that end states stay visible, and the resetting of `popup` and `action` are all unchanged.

Here is an example. Take `langage` "de", `texte` "superbe" and `jeuGagne` empty. Today no branch assigns, so the renderer keeps null from the last hide, and the object scales from zero to `scaleto` showing nothing. With the new lines, `spriteMot` recognises "superbe" and `traduction(superbe, superbeEn, superbeEs)` falls through both language tests, so the French `superbe` sprite is shown and animated. Now take `langage` "en", `texte` "palier" and `jeuGagne` "gagne" with `gagneEn` unassigned. Today `palierEn` is set first, then overwritten with null by the "gagne" block, and because "gagne" is an end state the blank pop-up stays at full size. With the new lines, `palierEn` is set and then replaced by the French `gagne` sprite, which stays on screen.

The normal cases must stay identical. With `langage` "fr", "en" or "es" and all sprites assigned, every recognised key yields exactly the sprite it did before. An unrecognised `texte`, such as an empty `jeuGagne` combined with some other word, still leaves the sprite as it was. If both the localized and the French sprite of a recognised key are unassigned, the result is null, as before.

A test should pin down several things. For each of the ten keys in each of the three languages, the chosen sprite must match the old mapping. An unknown language must yield the French sprite. An unassigned en or es sprite must fall back to French. A `texte` of "gagne" must not select the end-state sprite. A `jeuGagne` end state must override a praise word set in the same request. Finally, an unknown `texte` must leave the renderer's sprite untouched.

Two comments become inaccurate and need updating: the class header, which describes how the sprite is picked, and the summary on the sprite fields, which says the language alone chooses the row. Both should mention the French fallback. The old comment about each block leaving the previous sprite for an unknown language becomes false and goes away with the blocks.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized image pop-up. When popup is set with a non-empty texte, Update starts the
  * affichage coroutine. It picks a sprite from texte (praise or step words), then from jeuGagne
- * (end-of-game states), grows the object from zero to its scene scale, holds it, and hides it
+ * (end-of-game states), in the current language with French as the fallback, grows the object
+ * from zero to its scene scale, holds it, and hides it
  * again. The action flag stops a second coroutine from starting while one runs. Clearing popup and
  * action at the end lets the next request fire, and the end states gagne, perdu and fini stay on
  * screen.
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// One sprite per message in French; the En and Es rows below hold the same messages in English
-	/// and Spanish, chosen by ApplicationModel.current.langage.
+	/// and Spanish, chosen by ApplicationModel.current.langage. An unknown language, or an English
+	/// or Spanish sprite left unassigned, uses the French sprite instead.
 	/// </summary>
 	public Sprite top, superbe, splendide, magnifique, palier, action_3, gagne, perdu, fini, pasdesolution;
 	public Sprite topEn, superbeEn, splendideEn, magnifiqueEn, palierEn, action_3En, gagneEn, perduEn, finiEn, pasdesolutionEn;
@@ -54,129 +56,18 @@
 
 		float time = 0;
 
-		// Each texte block sets the sprite for the current language; a language other than fr, en
-		// or es leaves the previous sprite in place.
-		if (texte == "top") {
+		SpriteRenderer rendu = GetComponent<SpriteRenderer>();
+		Sprite choisi;
 
-			if (ApplicationModel.current.langage == "fr") 
-				GetComponent<SpriteRenderer>().sprite = top;
+		// A praise or step word in texte sets its sprite for the current language; any other word
+		// leaves the previous sprite in place.
+		if (spriteMot (texte, out choisi))
+			rendu.sprite = choisi;
 
-			if (ApplicationModel.current.langage == "en") 
-				GetComponent<SpriteRenderer>().sprite = topEn;
-
-            if (ApplicationModel.current.langage == "es")
-                GetComponent<SpriteRenderer>().sprite = topEs;
-		}
-
-		if (texte == "superbe") {
-
-			if (ApplicationModel.current.langage == "fr") 
-				GetComponent<SpriteRenderer>().sprite = superbe;
-
-			if (ApplicationModel.current.langage == "en") 
-				GetComponent<SpriteRenderer>().sprite = superbeEn;
-
-            if (ApplicationModel.current.langage == "es")
-                GetComponent<SpriteRenderer>().sprite = superbeEs;
-		}
-
-		if (texte == "splendide") {
-
-			if (ApplicationModel.current.langage == "fr") 
-				GetComponent<SpriteRenderer>().sprite = splendide;
-
-			if (ApplicationModel.current.langage == "en") 
-				GetComponent<SpriteRenderer>().sprite = splendideEn;
-
-            if (ApplicationModel.current.langage == "es")
-                GetComponent<SpriteRenderer>().sprite = splendideEs;
-		}
-
-		if (texte == "magnifique") {
-
-			if (ApplicationModel.current.langage == "fr") 
-				GetComponent<SpriteRenderer>().sprite = magnifique;
-
-			if (ApplicationModel.current.langage == "en") 
-				GetComponent<SpriteRenderer>().sprite = magnifiqueEn;
-
-            if (ApplicationModel.current.langage == "es")
-                GetComponent<SpriteRenderer>().sprite = magnifiqueEs;
-		}
-
-		if (texte == "palier") {
-
-			if (ApplicationModel.current.langage == "fr") 
-				GetComponent<SpriteRenderer>().sprite = palier;
-
-			if (ApplicationModel.current.langage == "en") 
-				GetComponent<SpriteRenderer>().sprite = palierEn;
-
-            if (ApplicationModel.current.langage == "es")
-                GetComponent<SpriteRenderer>().sprite = palierEs;
-		}
-
-		if (texte == "3 actions") {
-
-			if (ApplicationModel.current.langage == "fr") 
-				GetComponent<SpriteRenderer>().sprite = action_3;
-
-			if (ApplicationModel.current.langage == "en") 
-				GetComponent<SpriteRenderer>().sprite = action_3En;
-
-            if (ApplicationModel.current.langage == "es")
-                GetComponent<SpriteRenderer>().sprite = action_3Es;
-		}
-
-		// The jeuGagne checks come after the texte checks, so an end state overrides any praise
+		// The jeuGagne check comes after the texte check, so an end state overrides any praise
 		// sprite chosen above.
-		if (jeuGagne == "pasdesolution") {
-
-			if (ApplicationModel.current.langage == "fr") 
-				GetComponent<SpriteRenderer>().sprite = pasdesolution;
-
-			if (ApplicationModel.current.langage == "en") 
-				GetComponent<SpriteRenderer>().sprite = pasdesolutionEn;
-
-            if (ApplicationModel.current.langage == "es")
-                GetComponent<SpriteRenderer>().sprite = pasdesolutionEs;
-		}
-
-		if (jeuGagne == "gagne") {
-
-			if (ApplicationModel.current.langage == "fr") 
-				GetComponent<SpriteRenderer>().sprite = gagne;
-
-			if (ApplicationModel.current.langage == "en") 
-				GetComponent<SpriteRenderer>().sprite = gagneEn;
-
-            if (ApplicationModel.current.langage == "es")
-                GetComponent<SpriteRenderer>().sprite = gagneEs;
-		}
-
-		if (jeuGagne == "perdu") {
-
-			if (ApplicationModel.current.langage == "fr") 
-				GetComponent<SpriteRenderer>().sprite = perdu;
-
-			if (ApplicationModel.current.langage == "en") 
-				GetComponent<SpriteRenderer>().sprite = perduEn;
-
-            if (ApplicationModel.current.langage == "es")
-                GetComponent<SpriteRenderer>().sprite = perduEs;
-		}
-
-		if (jeuGagne == "fini") {
-
-			if (ApplicationModel.current.langage == "fr") 
-				GetComponent<SpriteRenderer>().sprite = fini;
-
-			if (ApplicationModel.current.langage == "en") 
-				GetComponent<SpriteRenderer>().sprite = finiEn;
-
-            if (ApplicationModel.current.langage == "es")
-                GetComponent<SpriteRenderer>().sprite = finiEs;
-		}
+		if (spriteFin (jeuGagne, out choisi))
+			rendu.sprite = choisi;
 
 		// The grow animation runs only from a collapsed state, so an end-state pop-up left at full
 		// scale just has its sprite swapped on later calls.
@@ -218,4 +109,79 @@
 		action = false;		
 	}
 
+	/// <summary>
+	/// Finds the sprite for a praise or step word of texte. Returns false for any other word, so
+	/// the caller leaves the current sprite alone.
+	/// </summary>
+	private bool spriteMot (string cle, out Sprite sprite) {
+
+		sprite = null;
+
+		switch (cle) {
+		case "top":
+			sprite = traduction (top, topEn, topEs);
+			return true;
+		case "superbe":
+			sprite = traduction (superbe, superbeEn, superbeEs);
+			return true;
+		case "splendide":
+			sprite = traduction (splendide, splendideEn, splendideEs);
+			return true;
+		case "magnifique":
+			sprite = traduction (magnifique, magnifiqueEn, magnifiqueEs);
+			return true;
+		case "palier":
+			sprite = traduction (palier, palierEn, palierEs);
+			return true;
+		case "3 actions":
+			sprite = traduction (action_3, action_3En, action_3Es);
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Finds the sprite for an end-of-game state of jeuGagne. Returns false for any other state.
+	/// </summary>
+	private bool spriteFin (string cle, out Sprite sprite) {
+
+		sprite = null;
+
+		switch (cle) {
+		case "pasdesolution":
+			sprite = traduction (pasdesolution, pasdesolutionEn, pasdesolutionEs);
+			return true;
+		case "gagne":
+			sprite = traduction (gagne, gagneEn, gagneEs);
+			return true;
+		case "perdu":
+			sprite = traduction (perdu, perduEn, perduEs);
+			return true;
+		case "fini":
+			sprite = traduction (fini, finiEn, finiEs);
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Picks the sprite matching ApplicationModel.current.langage. An unknown language, or an
+	/// English or Spanish sprite that is not assigned, falls back to the French sprite.
+	/// </summary>
+	private Sprite traduction (Sprite fr, Sprite en, Sprite es) {
+
+		Sprite choisi = null;
+
+		if (ApplicationModel.current.langage == "en")
+			choisi = en;
+
+		if (ApplicationModel.current.langage == "es")
+			choisi = es;
+
+		// Compare with != so Unity's null check also catches missing references.
+		return choisi != null ? choisi : fr;
+	}
+
 }
